Whoever answers a bonus change request has to copy the trader id into the response by hand, and a forgotten copy silently reports trader 0. Let a response be built straight from its request, given only the bonus history id. Existing ways of creating the response must keep working.

ProtoManagerChangeBonusReq and ProtoManagerChangeBonusRes are two halves of one exchange, yet nothing in the code ties them together. A handler has to create an empty response and fill in both ids itself. The ids are plain long values, so one that is never assigned stays at 0. The comment on BonusHistoryId says as much: it is always written, and a default instance reports 0. A missed assignment therefore looks like a real value instead of an error.

I want the request to produce its own response, because it already holds the trader id and only the history id is new. CreateResponse takes that one value and passes it on together with TraderId. Behind it I give the response a constructor that takes both ids, so code without a request object at hand can also supply them together. An object initialiser inside CreateResponse alone would do for the request side, but it would leave that other code with the same easy omission. Both parameters are long, so they could be swapped at a direct constructor call; going through CreateResponse avoids this, as it asks for just one id.

Declaring a constructor with parameters takes away the implicit empty one, so I have to declare that explicitly. The program's message map resolves 781 to typeof(ProtoManagerChangeBonusRes), and the instance is probably then created without arguments during deserialisation. Object initialisers depend on the empty constructor as well. No member attribute or field number changes, so the wire format stays as it is. CreateResponse does not assign PayloadType, just like a response created empty today.

Take a request with TraderId 42 and a new history entry 7. Today, creating a response and setting only BonusHistoryId to 7 compiles and leaves TraderId at 0. With the new method, CreateResponse(7) gives TraderId 42 and BonusHistoryId 7. A test should pin down that pair, check that the parameterless constructor still leaves both ids at 0, and send a created response through a serialisation round trip.

@@ -122,6 +122,13 @@
         /// <summary>Sets the "Owner" property value to null.</summary>
         public void ResetOwner() => __pbn__Owner = null;
 
+        /// <summary>
+        /// Creates the response to this request. It carries the same trader id, so only the id of
+        /// the bonus history entry has to be supplied.
+        /// </summary>
+        public ProtoManagerChangeBonusRes CreateResponse(long bonusHistoryId)
+            => new ProtoManagerChangeBonusRes(TraderId, bonusHistoryId);
+
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
         /// <summary>
@@ -182,6 +189,20 @@
         [ProtoMember(3, Name = "bonusHistoryId", IsRequired = true)]
         public long BonusHistoryId { get; set; }
 
+        /// <summary>
+        /// Creates an empty response, for deserialisation and object initialisers.
+        /// </summary>
+        public ProtoManagerChangeBonusRes()
+        {
+        }
+
+        /// <summary>Creates a response with both required ids set.</summary>
+        public ProtoManagerChangeBonusRes(long traderId, long bonusHistoryId)
+        {
+            TraderId = traderId;
+            BonusHistoryId = bonusHistoryId;
+        }
+
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
         /// <summary>
